Every access to DaqDevInfoApi.Instance takes a lock, even long after the singleton exists. The device controllers go through Instance for each native query, often inside per-channel loops. Once the instance exists, reading it should cost no lock. First-time creation and retry-after-failure must behave exactly as today.

Today the Instance getter enters lock (m_syncRoot) on every call. Inside the lock it tests m_instance for null and, only when it is null, runs the constructor. After that it leaves the lock and returns m_instance. The summary says so directly: later calls still take the lock before returning the cached instance. The program never calls a wrapper without going through Instance first. For example, the counter controller calls DaqDevInfoApi.Instance.Stop8254Counter once per channel in a loop, and the analog and digital controllers query it while setting up scans. So a monitor enter and exit sits in front of almost every native call. Those calls contend with each other whenever several tasks run on different threads.

I want double-checked locking. The getter reads m_instance once into a local and returns it at once if it is non-null. Otherwise it falls into the existing locked block, which re-checks and constructs as before. For this to be correct, m_instance must be volatile. A thread that reads it outside the lock then sees either null or a reference published after the constructor finished, never a partly built object. I am not switching to Lazy<T> or a static initializer. Lazy<T> in its default mode caches the exception when construction throws, and a static initializer turns a failure into a TypeInitializationException. Both would break the documented rule that a failed construction leaves m_instance null, so the next access tries again.

Edge cases. If the constructor throws, nothing is assigned and the exception still propagates out of the getter. The next caller still sees null and retries under the lock. Two threads racing on the first access both miss the fast path. Only one constructs, because the re-check inside the lock stays. Both return the same reference, since the locked path now returns m_instance from inside the lock. The comments on the field and on Instance need updating so they describe the volatile publication and the lock-free path. A test should cover concurrent first access, checking that every thread gets the same instance.

Concretely: on the first access m_instance is null, so both versions lock, construct and return the new object. On the thousandth access the present code takes and releases the lock and then returns the object. The new code does one volatile read, finds it non-null and returns the same object with no lock.

@@ -33,8 +33,10 @@
 		/// <summary>
 		/// Assigned only inside the lock in Instance, and only after the constructor returns; if
 		/// construction throws, it stays null and the next access attempts construction again.
-		/// </summary>
-		private static DaqDevInfoApi m_instance;
+		/// Volatile so that Instance can read it without the lock and still see either null or a
+		/// fully constructed object.
+		/// </summary>
+		private static volatile DaqDevInfoApi m_instance;
 		/// <summary>
 		/// Private lock object, so no code outside this class can lock on it and interfere with
 		/// singleton creation.
@@ -112,22 +114,27 @@
 
 		/// <summary>
 		/// Creates the single instance lazily under m_syncRoot, so concurrent first calls construct
-		/// only one object and load the library only once. Later calls still take the lock before
-		/// returning the cached instance.
+		/// only one object and load the library only once. Once the instance exists, calls return
+		/// it from a single volatile read without taking the lock.
 		/// </summary>
 		public static DaqDevInfoApi Instance
 		{
 			get 
 			{
+				DaqDevInfoApi instance = m_instance;
+				if (instance != null)
+				{
+					return instance;
+				}
+
 				lock (m_syncRoot) 
 				{
 					if (m_instance == null)
 					{
 						m_instance = new DaqDevInfoApi();
 					}
-				}
-
-				return m_instance;
+					return m_instance;
+				}
 			}
 		}
 
